When newValidator fails on a schema, the exception carries only the XSLT processor's own message. It does not say whether include expansion, abstract pattern expansion, stylesheet generation or compilation of the result went wrong, nor which schema was involved. Schema authors need both to find their mistake. Failures should name the step and, where known, the schema, while keeping the processor's message, location and general exception type.

newValidator sends the schema through three transforms and then compiles the result with newTemplates. All four calls are bare, so whatever the processor throws goes straight to the caller. The message is written from the processor's point of view: it knows about a stylesheet and an input, not that this was the abstract expansion of a particular schema. Only the first transform even receives the caller's Source. The second and third read a DOMSource built from a node alone, with no system id, so the processor has no schema name to report there.

The compile step is the most misleading one. A bad XPath expression in a schema probably survives the transforms as plain text and only fails in newTemplates. Any line number then belongs to the generated stylesheet, not to the file the author wrote. Saying that the generated stylesheet failed to compile at least stops people looking up that line in the schema.

I could set the schema's system id on the two DOMSource objects instead, but that changes what the processor sees as the base of its input, and it still would not name the step. An ErrorListener is no better: callers can supply their own, and the thrown exception would stay as vague as before. So I catch at each step and rethrow with a fuller message. The transforms catch TransformerException and throw TransformerException; the compile step catches and throws TransformerConfigurationException. Handlers for those types keep working, and the locator and the caught exception are passed along. One small difference is that a more specific subclass thrown by a transform now arrives as the cause of a plain TransformerException. Runtime exceptions are not caught and pass through as they do today.

Take a schema with system id file:/schemas/order.sch whose generated stylesheet is rejected with "Could not compile stylesheet". Today the caller gets exactly that text. With the change it reads "generated stylesheet compilation failed for schema 'file:/schemas/order.sch': Could not compile stylesheet". The tests build schemas from in-memory bytes, so their StreamSource has no system id. For those the schema part has to be left out rather than printed as 'null', and an include failure with the message "x" becomes "include expansion failed: x".

The three transforms share one helper, and the wording lives in a second one so that the compile step phrases its failure the same way. A test should feed in a schema with an invalid XPath test, once with a system id and once without. It should check that the exception is still a TransformerConfigurationException, that the message names compilation and includes the id only when there is one, and that getCause returns the processor's exception. A malformed schema document should similarly be reported as an include expansion failure, since that step is the first to read it.

@@ -188,12 +188,12 @@
 			DOMResult includedResult = new DOMResult();
 			// Pipeline: schema through include into a DOM, that DOM through abstract expansion
 			// into a second DOM, then through the skeleton into the Interim result.
-			includeTransformer.transform(schema, includedResult);
+			runStage("include expansion", schema, includeTransformer, schema, includedResult);
 			DOMResult expandedResult = new DOMResult();
 			DOMSource includedSource = new DOMSource(includedResult.getNode());
-			abstractTransformer.transform(includedSource, expandedResult);
+			runStage("abstract pattern expansion", schema, abstractTransformer, includedSource, expandedResult);
 			DOMSource expandedSource = new DOMSource(expandedResult.getNode());
-			skeletonTransformer.transform(expandedSource, interim.makeEmptyResult());
+			runStage("validating stylesheet generation", schema, skeletonTransformer, expandedSource, interim.makeEmptyResult());
 			if (this.debugMode)
 			{
 				// Debug mode saves the generated validating stylesheet to a new temporary file on
@@ -207,8 +207,40 @@
 				// calls.
 				this.factory.setURIResolver((URIResolver)this.resolver.newInstance(GetCallerId()));
 			}
-			Templates templates = this.factory.newTemplates(interim.getSource());
+			Templates templates;
+			try
+			{
+				templates = this.factory.newTemplates(interim.getSource());
+			}
+			catch (TransformerConfigurationException e)
+			{
+				// The locator refers to the generated stylesheet, not to the schema.
+				throw new TransformerConfigurationException(describeFailure("generated stylesheet compilation", schema, e), e.getLocator(), e);
+			}
 			return new ValidatorImpl(templates);
+		}
+
+		private static void runStage(string stage, Source schema, Transformer transformer, Source input, Result output)
+		{
+			try
+			{
+				transformer.transform(input, output);
+			}
+			catch (TransformerException e)
+			{
+				throw new TransformerException(describeFailure(stage, schema, e), e.getLocator(), e);
+			}
+		}
+
+		private static string describeFailure(string stage, Source schema, TransformerException cause)
+		{
+			StringBuilder message = new StringBuilder().append(stage).append(" failed");
+			// A schema read from a stream often has no system id.
+			if (schema.getSystemId() != null)
+			{
+				message.append(" for schema '").append(schema.getSystemId()).append("'");
+			}
+			return message.append(": ").append(cause.getMessage()).toString();
 		}
 
 		public void setParameter(string name, object value)
